A Gauge can only be built from a gauge number. Going the other way is not supported. When a drawing or a measured part gives a sheet thickness, there is no way to ask which gauge of a given material matches it. Callers have to guess numbers and compare thicknesses themselves. They also have to know which numbers each material accepts and which ones the tables actually contain.

Gauge should offer a way to get the gauge of a chosen material whose thickness is closest to a given length. Standard Steel should be the default material, as it is in the constructor.

Today Gauge only works in one direction. The constructor takes a number and a material, and Validate checks the number against a hard-coded inclusive range for that material. Thickness then looks the number up in one of the GaugeMaps tables. Nothing turns a thickness back into a gauge. Sheet-metal work is full of "this part is about 1.5 mm, what gauge is that?", so the class is missing half of its natural job.

Anyone who wants that answer now has to rebuild the ranges from Validate in their own code, loop over the numbers, and compare thicknesses. They also have to handle a detail that a caller can easily miss: the accepted range and the map are not the same set. Validate lets Standard Steel take 37, but reading Thickness for new Gauge(37) throws KeyNotFoundException. So the table has holes inside the range Validate allows. A naive loop in caller code would crash on the first missing entry.

I want a static FromThickness(Length thickness, SheetMaterial materialType = SheetMaterial.StandardSteel) that returns the closest Gauge. It will be a static factory rather than an instance member, because it produces a Gauge instead of asking something of an existing one. The default material matches the constructor, so the two entry points feel the same.

To scan a material's numbers, the bounds have to live somewhere other than inside the throw conditions of Validate. Copying 3 and 38, 8 and 32, -6 and 38, and -5 and 40 into a second place would let the two drift apart. So I move the bounds into one private static helper, GetRange. It hands back the inclusive minimum and maximum through out parameters and returns false for a material outside the four it knows. Validate then asks GetRange for the bounds and only throws when the number falls outside them.

Validate has to keep its exact behaviour. It still returns silently for a material outside the four branches, because GetRange returns false and Validate returns. The messages must also stay identical. The four texts differ only in the phrase "a Standard Steel", "a Galvanized Steel", "a Stainless Steel" and "an Aluminum". I pick that phrase from the material and format it into the shared sentence. That reproduces each original string exactly, including the article before Aluminum. The parameter name "Gauge Number" and the exception type stay as they are. So new Gauge(2) still throws ArgumentOutOfRangeException, and so does new Gauge(33, SheetMaterial.GalvanizedSteel). The range for Galvanized Steel is still 8 to 32.

The search in FromThickness converts the target and every candidate to inches with As(Unit.LengthUnit.inch) and takes the absolute difference. Inches are just a common scale here; any one unit would do, since only the ordering of the distances matters. For each number from min to max I build a Gauge through the normal constructor, so validation applies in the same way. Numbers whose thickness lookup throws KeyNotFoundException are skipped. That is why the method needs System.Collections.Generic as a new import.

The best candidate is replaced only when a difference is strictly smaller. Numbers run upward, and higher numbers are thinner sheets, so on an exact tie the lower number wins. That means the thicker sheet, which is the safer pick when rounding a thickness to a gauge.

There are three edge cases to settle. The first is an unsupported material. Thickness already throws a plain Exception with "The material type {0} is not supported.", so FromThickness throws the same text when GetRange returns false. The second is a map that has no entries at all within the range. Then no candidate survives, and I throw KeyNotFoundException naming the material rather than returning null, which matches what a missing lookup does elsewhere. The third is a null thickness, which gets an ArgumentNullException. I test it with ReferenceEquals so the check does not depend on how Length defines ==.

A negative or zero thickness is not rejected. It simply resolves to the thinnest gauge that has a table entry, which is the closest by distance. An enormous thickness resolves to the thickest gauge for the same reason, and a tiny positive one resolves to the thinnest number that has a table entry.

Here is an example. Today, asking which Standard Steel gauge is 0.0598 inch has no answer inside the class. With the new method, FromThickness(new Length(0.0598, ...in inches)) scans 3 through 38. It hits gauge 16 with a difference of zero, since the tables give 0.0598 inch for Standard Steel 16, and nothing after it can be strictly smaller. Entries such as 37, which throw on lookup, are skipped instead of aborting the scan, and the result is Gauge(16). The same thickness with SheetMaterial.GalvanizedSteel scans 8 through 32. Galvanized 16 is 0.0635 inch, so the winner is whichever galvanized gauge sits nearest 0.0598. That is probably 16 or 17, depending on the table values.

Existing callers see no difference. The constructor signature, Number, SheetMaterial, Thickness, As, CompareTo, both Equals overloads and the operators are untouched. Validate throws the same exceptions with the same texts for the same inputs. JSON still carries only "value" and "material". SetMaterialType still does not revalidate; that is a separate question, and I leave it alone. The header comment gains a sentence about the reverse lookup, and the Validate summary is reworded so it refers to the shared range rather than to branches that no longer hold the numbers.

Tests should pin down several things. An exact table thickness maps back to its own number, for example 0.0598 inch giving 16 for Standard Steel and 0.0635 inch giving 16 for Galvanized Steel. A value between two neighbouring entries picks the nearer one. The scan survives the gap at Standard Steel 37. An unsupported material throws, and a null thickness throws ArgumentNullException. The existing out-of-range cases, new Gauge(2) and Galvanized 33, should keep passing to confirm the refactored Validate.

@@ -4,9 +4,12 @@
  * checks the number against the material's range before storing it, and Thickness, As, CompareTo
  * and both Equals overloads all work through the looked-up Length. JSON carries only the number
  * and the material, under the names "value" and "material"; Thickness is derived each time it is
- * read and is not serialized.
+ * read and is not serialized. FromThickness goes the other way: it scans the material's range and
+ * returns the gauge whose looked-up thickness is closest to a given Length, skipping numbers the
+ * map has no entry for.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CORE.Library.KernelUnits
@@ -63,6 +66,43 @@
         #region Methods
 
         /// <summary>
+        /// Returns the gauge of the given material whose thickness is closest to the given length.
+        /// Every number in the material's range is tried, numbers the material's map has no entry
+        /// for are skipped, and on a tie the lower number (the thicker sheet) wins.
+        /// </summary>
+        public static Gauge FromThickness(Length thickness, SheetMaterial materialType = SheetMaterial.StandardSteel)
+        {
+            if (ReferenceEquals(thickness, null)) throw new ArgumentNullException("thickness");
+            int min, max;
+            if (!GetRange(materialType, out min, out max)) throw new Exception(String.Format("The material type {0} is not supported.", materialType));
+
+            double target = thickness.As(Unit.LengthUnit.inch);
+            Gauge best = null;
+            double bestDifference = double.MaxValue;
+            for (int number = min; number <= max; number++)
+            {
+                Gauge candidate = new Gauge(number, materialType);
+                double difference;
+                try
+                {
+                    difference = Math.Abs(candidate.As(Unit.LengthUnit.inch) - target);
+                }
+                catch (KeyNotFoundException)
+                {
+                    continue;
+                }
+                if (difference < bestDifference)
+                {
+                    best = candidate;
+                    bestDifference = difference;
+                }
+            }
+
+            if (ReferenceEquals(best, null)) throw new KeyNotFoundException(String.Format("No gauge thickness is defined for the material type {0}.", materialType));
+            return best;
+        }
+
+        /// <summary>
         /// Only replaces the material; the number is not checked again against the new material's
         /// range.
         /// </summary>
@@ -71,28 +111,37 @@
             this._MaterialType = newType;
         }
         /// <summary>
-        /// Each material has its own inclusive range, and negative numbers are accepted only for
-        /// Stainless Steel and Aluminum; a material outside these four branches passes without a
-        /// check.
+        /// Each material has its own inclusive range from GetRange, and negative numbers are
+        /// accepted only for Stainless Steel and Aluminum; a material GetRange does not know
+        /// passes without a check.
         /// </summary>
         private void Validate(int number, SheetMaterial materialType)
         {
-            if (materialType == SheetMaterial.StandardSteel)
-            {
-                if (number < 3 || number > 38) throw new ArgumentOutOfRangeException("Gauge Number", "The gauge number defined is out of range for a Standard Steel sheet material.");
-            }
-            else if (materialType == SheetMaterial.GalvanizedSteel)
-            {
-                if (number < 8 || number > 32) throw new ArgumentOutOfRangeException("Gauge Number", "The gauge number defined is out of range for a Galvanized Steel sheet material.");
-            }
-            else if (materialType == SheetMaterial.StainlessSteel)
-            {
-                if (number < -6 || number > 38) throw new ArgumentOutOfRangeException("Gauge Number", "The gauge number defined is out of range for a Stainless Steel sheet material.");
-            }
-            else if (materialType == SheetMaterial.Aluminum)
-            {
-                if (number < -5 || number > 40) throw new ArgumentOutOfRangeException("Gauge Number", "The gauge number defined is out of range for an Aluminum sheet material.");
-            }
+            int min, max;
+            if (!GetRange(materialType, out min, out max)) return;
+            if (number >= min && number <= max) return;
+
+            string name;
+            if (materialType == SheetMaterial.StandardSteel) name = "a Standard Steel";
+            else if (materialType == SheetMaterial.GalvanizedSteel) name = "a Galvanized Steel";
+            else if (materialType == SheetMaterial.StainlessSteel) name = "a Stainless Steel";
+            else name = "an Aluminum";
+            throw new ArgumentOutOfRangeException("Gauge Number", String.Format("The gauge number defined is out of range for {0} sheet material.", name));
+        }
+
+        /// <summary>
+        /// Gives the inclusive range of gauge numbers accepted for a material; returns false for a
+        /// material outside the four supported ones.
+        /// </summary>
+        private static bool GetRange(SheetMaterial materialType, out int min, out int max)
+        {
+            if (materialType == SheetMaterial.StandardSteel) { min = 3; max = 38; return true; }
+            if (materialType == SheetMaterial.GalvanizedSteel) { min = 8; max = 32; return true; }
+            if (materialType == SheetMaterial.StainlessSteel) { min = -6; max = 38; return true; }
+            if (materialType == SheetMaterial.Aluminum) { min = -5; max = 40; return true; }
+            min = 0;
+            max = -1;
+            return false;
         }
         #endregion
 
